The start and end dates we read from the data source depend on the order in which the rows arrive. Reading stops at the first non-null date, so when a query returns several rows, the start date may not be the earliest one and the end date may not be the latest. The period we work with can then silently lose data at either end.

Reading the start date should give the earliest date in the result, and reading the end date the latest, whatever the row order. This means every row is read, so an unreadable value in a later row will now surface as an error. Nulls are still skipped, and an empty or all-null result still gives the same default as today.

Both public methods hand a query to TryReadDate, which walks the rows and returns as soon as it meets a non-null value in the first column. Nothing there knows whether the caller wants a start or an end. The two calls differ only in their query text, so the meaning of "start" and "end" rests entirely on whichever row the driver happens to deliver first. The loop is clearly written for results with more than one row, since it goes on past nulls, and that is exactly the case where taking the first hit is not the same as taking the right one.

A small example shows it. Suppose the start query yields null, then 1 April 2023, then 1 April 2022. Today the null is skipped, 1 April 2023 is returned, and the third row is never looked at. With the new loop the answer is 1 April 2022. For the end query, take 31 March 2023, null, 31 March 2024: today the result is 31 March 2023, and afterwards it is 31 March 2024. No exception marks the wrong answer in either case; the range is simply a year short on one side.

I could leave the loop alone and rely on the queries to sort or aggregate their rows. That keeps the rule in query text, though, where the reader can neither enforce nor check it, and a later change to a query could bring the problem back unseen. Choosing the date in the reader makes the method names true regardless of ordering. If the queries already sort the right way, earliest first for the start and latest first for the end, the results do not change. Whether they do still has to be checked, but the new code does not depend on the answer.

To say which end is wanted I prefer a small private enum, DateEdge, over a bare boolean, because DateEdge.Earliest and DateEdge.Latest read clearly at the two call sites. TryReadDate stays the single place that opens the connection and runs the query, and the public signatures stay as they are, so existing callers compile unchanged. The comparison uses the ordinary DateTime operators, and equal dates leave the current pick in place, which makes no difference to the value.

The first non-null date needs care. The out parameter starts as default(DateTime), and comparing against that would be wrong for the earliest case, because no real date is smaller than it and the start date would never be picked up. A found flag therefore lets the first non-null value in unconditionally, and only later values are compared. The same flag is the return value. When it is still false, date is still the default and goes through DateTimeDefaults.Reset, just as happens now for an empty or all-null result.

There are two consequences to accept. The reader now goes through the whole result instead of stopping early, which costs more on a long one; for date lookups I expect that to be small. GetDateTime is also called on every non-null row, so a value that cannot be read as a date in a later row now raises an error where it used to go unnoticed. I leave that uncaught, in line with how query errors are treated. One thing to check in real data is whether very old dates are used to mean "not set", since such a value would now win as the start date.

Tests should pin down the selection: unsorted rows for both ends, nulls before, between and after the dates, a single row, and duplicates. An empty result and an all-null column should still give the reset default. As the connection is created inside TryReadDate, these probably need a small ODBC test source. The comments that describe first-value behaviour have to change too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Reads a single start or end date from the Sage data source over ODBC. Both public methods run
- * their query through TryReadDate. When no date comes back, they return a default DateTime passed
+ * their query through TryReadDate, which reads every row: the start date is the earliest date in
+ * the result and the end date the latest. When no date comes back, they return a default DateTime passed
  * through DateTimeDefaults.Reset.
  */
 using System;
@@ -10,21 +11,13 @@
 {
     public class SageUkDateReader
     {
+        /// <summary>
+        /// Returns the earliest date the start date query yields, whatever the row order.
+        /// </summary>
         public static DateTime ReadStartDate(string connectionString)
         {
             DateTime date;
-            if (TryReadDate(connectionString, out date, "<start date query>"))
-                return date;
-
-            var empty = default(DateTime);
-            DateTimeDefaults.Reset(ref empty);
-            return empty;
-        }
-
-        public static DateTime ReadEndDate(string connectionString)
-        {
-            DateTime date;
-            if (TryReadDate(connectionString, out date, "<end date query>"))
+            if (TryReadDate(connectionString, out date, "<start date query>", DateEdge.Earliest))
                 return date;
 
             var empty = default(DateTime);
@@ -33,12 +26,35 @@
         }
 
         /// <summary>
-        /// Returns the first non-null value in the first column, scanning rows in order and
-        /// skipping null ones; an empty result or an all-null column yields false. Connection and
-        /// query errors are not caught and reach the caller.
+        /// Returns the latest date the end date query yields, whatever the row order.
         /// </summary>
-        private static bool TryReadDate(string connectionString, out DateTime date, string query)
+        public static DateTime ReadEndDate(string connectionString)
         {
+            DateTime date;
+            if (TryReadDate(connectionString, out date, "<end date query>", DateEdge.Latest))
+                return date;
+
+            var empty = default(DateTime);
+            DateTimeDefaults.Reset(ref empty);
+            return empty;
+        }
+
+        private enum DateEdge
+        {
+            Earliest,
+            Latest
+        }
+
+        /// <summary>
+        /// Finds the earliest or latest non-null value in the first column, reading all rows and
+        /// skipping null ones; an empty result or an all-null column yields false. Connection,
+        /// query and conversion errors are not caught and reach the caller.
+        /// </summary>
+        private static bool TryReadDate(string connectionString, out DateTime date, string query, DateEdge edge)
+        {
+            var found = false;
+            date = default(DateTime);
+
             using (var odbcConn = new OdbcConnection(connectionString))
             {
                 odbcConn.Open();
@@ -48,19 +64,26 @@
                     {
                         while (odbcReader.Read())
                         {
-                            if (!odbcReader.IsDBNull(0))
+                            if (odbcReader.IsDBNull(0))
+                                continue;
+
+                            var current = odbcReader.GetDateTime(0);
+                            var isCloser = edge == DateEdge.Earliest ? current < date : current > date;
+
+                            // The first date always counts; date holds no real value before it.
+                            if (!found || isCloser)
                             {
-                                date = odbcReader.GetDateTime(0);
-                                return true;
+                                date = current;
+                                found = true;
                             }
                         }
                     }
                 }
             }
 
-            date = default(DateTime);
-            DateTimeDefaults.Reset(ref date);
-            return false;
+            if (!found)
+                DateTimeDefaults.Reset(ref date);
+            return found;
         }
     }
 }
